The photographer score chart can show average, minimum or maximum, but one unusually low or high score can pull an average away from a photographer's typical result. Please support "Median" as a calculation mode, and list the median in each bar's tooltip with the other statistics.

The bar height comes from a switch on calcMode that knows "Average", "Minimum" and "Maximum". Any other string falls through and leaves aScore at 0.0, so asking for "Median" today draws a flat bar for everyone. None of the three existing statistics describes a typical score well when there is an outlier: minimum and maximum are the extremes, and the average moves with them. For scores 2, 8 and 9 the average is 6.33, although two of the three pictures score 8 or more. The median is 8.

UserScores already exposes each statistic as a computed property that returns 0 for an empty list, so the median belongs there too, with the same empty result. That keeps the switch to one short case per mode and lets the tooltip read the same value. I prefer this to a helper method that takes a list, because the figures the switch chooses from all sit on UserScores. Sorting must happen on a copy. Sorting scores in place would reorder a list that the property only reads, and whatever shows the individual scores later probably expects them in the order they were collected.

With an odd count the middle element is the answer; with an even count it is the mean of the two middle ones. Scores 9, 2, 8 and 7 give 7.5, against an average of 6.5. A single score is its own median. A test should pin down the odd, even, single and empty cases, feed the scores unsorted, and check that the list keeps its order after the property is read.

The comment above the tooltip says it always lists all statistics, so a median line has to go in there to keep that true; every tooltip gains that line whichever mode is active. The summary on calcMode needs the fourth name as well. The default stays "Average", and unknown strings still give 0. The view probably passes the mode as a command parameter, so it still has to be checked whether it needs a choice that sends "Median".

@@ -40,6 +40,21 @@
             public double averageScore { get { return scores.Count == 0 ? 0 : scores.Average(); } }
             public double minimumScore { get { return scores.Count == 0 ? 0 : scores.Min(); } }
             public double maximumScore { get { return scores.Count == 0 ? 0 : scores.Max(); } }
+            /// <summary>
+            /// Middle score, or the mean of the two middle scores for an even count; 0 for an empty
+            /// list. Sorts a copy, so the order of scores is left alone.
+            /// </summary>
+            public double medianScore
+            {
+                get
+                {
+                    if (scores.Count == 0)
+                        return 0;
+                    List<double> sorted = scores.OrderBy(s => s).ToList();
+                    int middle = sorted.Count / 2;
+                    return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+                }
+            }
             public override string ToString()
             {
                 return PhotographerFullName + " (" + averageScore.ToString("n2") + ")";
@@ -48,8 +63,8 @@
         private readonly IDataService dataService;
         private jmChart chart = null;
         /// <summary>
-        /// Picks which statistic sets the bar height: "Average", "Minimum" or "Maximum"; any other
-        /// string leaves the bar height at 0.
+        /// Picks which statistic sets the bar height: "Average", "Minimum", "Maximum" or "Median";
+        /// any other string leaves the bar height at 0.
         /// </summary>
         private string calcMode = "Average";
 
@@ -292,12 +307,14 @@
                     case "Average": aScore = uu.averageScore; break;
                     case "Minimum": aScore = uu.minimumScore; break;
                     case "Maximum": aScore = uu.maximumScore; break;
+                    case "Median": aScore = uu.medianScore; break;
                 }
                 // The tooltip always lists all statistics, whatever calcMode shows as the bar
                 // height.
                 string tooltipText = uu.PhotographerFullName + "\n" +
                     uu.scores.Count().ToString() + " Pictures\n" +
                     "Average Score: " + uu.averageScore.ToString("n2") + "\n" +
+                    "Median Score: " + uu.medianScore.ToString("n2") + "\n" +
                     "Maximum Score: " + uu.maximumScore.ToString("n2") + "\n" +
                     "Minimum Score: " + uu.minimumScore.ToString("n2") + "\n" +
                     "Std Deviation: " + stdDev(uu.scores).ToString("n2");
